The toolbar packs every visible child from its left edge, one after another. A screen that wants a button or a group at the far right end of the bar has no way to ask for it, because the next layout pass moves the child back into the left-hand row. Callers should be able to mark a child or a whole group as right-aligned, and to ask whether it is. Marked children should follow the right edge, never cover the others, and get matching dividers. Marking a control that is not in the toolbar should be an error. Unmarked toolbars must look as they do today.

LayoutChildControls walks Controls with a single running x that starts at 0. Each visible child gets that x as its location, and x then grows by the child's width plus DividerWidth. Nothing in the placement consults the width of the toolbar, so the row always hugs the left edge and any spare room ends up on the right. That is fine for one strip of buttons, but it rules out the common arrangement where one or two commands sit at the far end.

A caller cannot work around this from outside. If it sets Location on a child, the next pass simply writes new Point(x, ctrl.Location.Y) over it, and only the vertical position survives. A wide invisible spacer does not help either, since hidden children take no space, and a visible spacer would need resizing by hand whenever the toolbar changes width. The choice of side therefore has to be something the toolbar itself knows about.

I keep that choice as a list of right-aligned children on the toolbar, with a setter and a getter that take the control. A property on the child would be neater to read, but the children are arbitrary controls of many types and have no common place for it. Reading the standard Anchor property is tempting, yet callers may already have set it on children where it currently has no say in this row, and giving it meaning now could move things nobody asked to move. With an explicit list, an empty list means today's behaviour.

The layout then needs two steps. The existing loop places the ordinary children as before, and for right-aligned ones it only adds up their width plus gap. Once the loop is done I know where the left row ends and how much room the right row needs, so a second loop can position the right-aligned children in their collection order. Measuring first matters because the loop can also replace a child with a panel, and the second loop should see only the final collection.

Take a toolbar 200 pixels wide with children of width 24, 40, 30 and 20. Under the present lines they land at x 0, 26, 68 and 100, and everything past 120 is empty. If the last two are marked, the left pair stays at 0 and 26 and the left row leaves x at 68. The right row measures 32 plus 22, which is 54, and its start is 200 minus 54 plus 2, so 148. The children go to 148 and 180, and the last one ends exactly at 200.

The narrow case needs a decision. With the same children and a width of 100, the right row would like to start at 48, on top of the 40-pixel child that occupies 26 to 66. I take the larger of that figure and the end of the left row, so the right-aligned children begin at 68 and then 100. These are the positions they have today, and whatever does not fit runs off the right side as it does now. Overlapping buttons would be worse than clipped ones.

The wrapping of tall children is the trap. When a child's bottom edge exceeds MaxChildControlHeight, the loop removes it and puts a new ToolbarPanel at the same index. The mark belongs to the child that has just left the collection, so without extra care a tall right-aligned control would jump to the left on its first layout. I read the mark before RemoveAt and record the panel in the list after it has been added, while the pass is still running, so no nested layout is requested there.

The caller, however, still holds the original control and knows nothing about the panel around it. For that reason both public methods first climb from the given control to the ancestor whose Parent is the toolbar. Marking a wrapped control marks its panel, and marking any member of a group moves the whole group, which is the only sensible reading because a group is placed as one unit. The Control returned by DefineGroup works directly as well.

DefineGroup has the same hand-over problem. It removes the given controls and puts a panel at the index where the first one stood, so the panel takes that control's place. I let it take over the alignment of the first control too, read before the removal loop. If the other members had a different setting, theirs is lost, which matches how the index already follows the first control alone. ThumbView calls DefineGroup with its select-all check box and a spacing of 5, and with nothing marked that group stays in the left row.

A mark must not outlive the child. OnControlRemoved is where the toolbar drops its VisibleChanged subscription, so the list entry goes at the same point. Otherwise a control taken out and added again later would silently reappear on the right, and the list would keep a reference to a control the toolbar no longer owns. Removing an entry that was never in the list does nothing, so ordinary children pass through this unchanged.

The dividers have to follow the new positions. The present code counts the visible children and draws a line pair at the right edge of each one except the last in collection order. Once a marked child can come earlier in the collection than an unmarked one, the last in order is no longer the last on screen. Marking only the first of two children in the 200-pixel toolbar would put its divider at x 200, beyond the end, and leave the boundary between the rows without one.

So I treat the two rows separately. Among ordinary children there is a divider after each one that has another ordinary child following it, which is exactly the old result when nothing is marked. Each right-aligned child gets a divider just in front of it, at its x minus DividerWidth. In the wide example that gives dividers at 24, 146 and 178. When the rows touch, the divider of the first right-aligned child fills the gap left after the last ordinary one, so no boundary is missed or doubled.

Passing a control that is not in the toolbar to the setter raises an ArgumentException. Ignoring it would hide an ordering mistake, such as marking a button before adding it, and the button would then just appear on the left with no hint why. The getter answers false in that case, since such a control is indeed not right-aligned. The setter calls PerformLayout only when the value really changes. Inside DefineGroup the toolbar is still suspended at that moment, so the request waits for ResumeLayout.

A test should pin the four positions 0, 26, 148 and 180 at width 200, then shrink the toolbar to 100 and expect 68 and 100 for the marked pair. It should also mark a tall child, run a layout, and check that its panel ends at the right edge and that the getter still answers true for the original control. Further cases are a group defined from a marked control, a marked control removed and added again, and an unmarked toolbar whose positions stay exactly as they are now.

@@ -3,7 +3,8 @@
  * window handle exists, and use fixed fallbacks at design time. WhiteToolbarButton computes
  * highlight, text and focus rectangles that leave room for an image. ToolbarControl places its
  * visible children left to right with a two-pixel divider gap, and wraps tall children or explicit
- * groups in an inner ToolbarPanel. Each panel hides itself when none of its children is visible,
+ * groups in an inner ToolbarPanel. Children marked as right-aligned form a second row that ends at
+ * the right edge. Each panel hides itself when none of its children is visible,
  * and that change re-runs the toolbar layout through its VisibleChanged subscription.
  * UndoRedoControl pairs two toolbar buttons and implements IUndoRedoUI by turning their clicks
  * into requested events and keeping the descriptions as tooltip text.
@@ -166,7 +167,7 @@
 		#region Container Designer defined components field.
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Gap left after each visible child during layout, filled by the shadow and highlight
+		/// Gap left between neighbouring visible children, filled by the shadow and highlight
 		/// lines that DrawDivider paints.
 		/// </summary>
 		private const int DividerWidth = 2;
@@ -191,6 +192,11 @@
 		/// so raises events that call it again on the same thread.
 		/// </summary>
 		private bool _PerformingLayout = false;
+		/// <summary>
+		/// Direct children that are packed against the right edge; all others are packed from the
+		/// left.
+		/// </summary>
+		private System.Collections.ArrayList _RightAlignedChildren = new System.Collections.ArrayList();
 		#endregion
 
 		#region Construction
@@ -304,6 +310,8 @@
 			// A fresh delegate removes the earlier subscription because delegates compare equal by
 			// target and method.
 			e.Control.VisibleChanged -= new System.EventHandler(ChildControl_VisibleChanged);
+			// A control that is added again later starts out left-aligned.
+			_RightAlignedChildren.Remove(e.Control);
 			base.OnControlRemoved (e);
 		}
 
@@ -405,6 +413,8 @@
 				// place. If that control is not in the toolbar, IndexOf gives -1 and the panel is
 				// appended.
 				int index = Controls.IndexOf(controls[0]);
+				// The panel also takes over the alignment of the first control.
+				bool alignRight = GetAlignRight(controls[0]);
 				for(int i=0; i < controls.Length; i++)
 				{
 					// Removing from the toolbar also drops the toolbar's VisibleChanged handler on
@@ -412,11 +422,52 @@
 					Controls.Remove(controls[i]);
 				}
 				ctrl = AddGroup(controls,preSpacing, postSpacing, index);
+				if (alignRight)
+					SetAlignRight(ctrl, true);
 			}
 			ResumeLayout();
 
 			return ctrl;
 		}//DefineGroup()
+		#endregion
+
+		#region Child alignment
+		/// <summary>
+		/// Packs a child against the right edge of the toolbar, or back into the left row.
+		/// Right-aligned children keep their order. A control inside a group stands for its whole
+		/// group.
+		/// </summary>
+		public void SetAlignRight(Control control, bool alignRight)
+		{
+			Control child = FindToolbarChild(control);
+			if (child == null)
+				throw new ArgumentException("The control is not in this toolbar.", "control");
+
+			if (_RightAlignedChildren.Contains(child) != alignRight)
+			{
+				if (alignRight)
+					_RightAlignedChildren.Add(child);
+				else
+					_RightAlignedChildren.Remove(child);
+				PerformLayout();
+			}
+		}//SetAlignRight()
+
+		public bool GetAlignRight(Control control)
+		{
+			return _RightAlignedChildren.Contains(FindToolbarChild(control));
+		}//GetAlignRight()
+
+		/// <summary>
+		/// Climbs from a control to the direct child of the toolbar that holds it, because layout
+		/// may have wrapped the control in a panel. Returns null for a control outside the toolbar.
+		/// </summary>
+		private Control FindToolbarChild(Control control)
+		{
+			while (control != null && control.Parent != this)
+				control = control.Parent;
+			return control;
+		}//FindToolbarChild()
 		#endregion
 
 		#region AddGroup - helper
@@ -475,6 +526,8 @@
 					_PerformingLayout = true;
 					// Visible children are placed from x 0 with a DividerWidth gap; widths 24 and
 					// 40 give x 0 and 26. Hidden children keep their location and take no space.
+					// Right-aligned children are only measured in this loop and placed after it.
+					int rightWidth = 0;
 					int x = 0;
 					for (int i = 0; i < this.Controls.Count; i++)
 					{
@@ -491,6 +544,9 @@
 							if (ctrl.Location.Y  + ctrl.Height > MaxChildControlHeight)
 							{
 								this.SuspendLayout();
+								// Removal clears the child's alignment, so it is read first and
+								// handed to the panel.
+								bool alignRight = _RightAlignedChildren.Contains(ctrl);
 								Controls.RemoveAt(i);
 								ToolbarPanel panel = new ToolbarPanel();
 								panel.Size = new Size(ctrl.Width, MaxChildControlHeight);
@@ -499,6 +555,8 @@
 								panel.Visible = ctrl.Visible;
 								Controls.Add(panel);
 								Controls.SetChildIndex(panel, i);
+								if (alignRight)
+									_RightAlignedChildren.Add(panel);
 								// Resuming without an immediate layout avoids a nested pass while
 								// this loop is still walking Controls.
 								this.ResumeLayout(false);
@@ -506,6 +564,26 @@
 							}
 						}
 						if (ctrl.Visible)
+						{
+							if (_RightAlignedChildren.Contains(ctrl))
+							{
+								rightWidth += ctrl.Width + DividerWidth;
+							}
+							else
+							{
+								ctrl.Location = new Point(x, ctrl.Location.Y);
+								x += ctrl.Width + DividerWidth;
+							}
+						}
+					}
+					// The last right-aligned child needs no gap after it and ends at the right
+					// edge. In a toolbar that is too narrow the right row follows the left one
+					// instead of covering it.
+					x = Math.Max(x, ClientRectangle.Width - rightWidth + DividerWidth);
+					for (int i = 0; i < this.Controls.Count; i++)
+					{
+						Control ctrl = Controls[i];
+						if (ctrl.Visible && _RightAlignedChildren.Contains(ctrl))
 						{
 							ctrl.Location = new Point(x, ctrl.Location.Y);
 							x += ctrl.Width + DividerWidth;
@@ -519,9 +597,9 @@
 		}//LayoutChildControls()
 
 		/// <summary>
-		/// Draws one divider after every visible child except the last, at that child's right edge.
-		/// With A visible, B hidden and C visible, the count is 2 and one divider is drawn after A,
-		/// because j skips B.
+		/// Draws one divider after every visible left-aligned child except the last, at that
+		/// child's right edge, and one in front of every visible right-aligned child. With A
+		/// visible, B hidden and C visible, all left-aligned, one divider is drawn after A.
 		/// </summary>
 		protected void DrawChildDividers(Graphics g)
 		{
@@ -531,25 +609,22 @@
 				{
 					using (Pen highlightPen = new Pen(_HighlightColor))
 					{
-						int visibleChildCount = 0;
+						Control previousLeft = null;
 						for (int i = 0; i < Controls.Count; i++)
 						{
-							if (Controls[i].Visible)
-								visibleChildCount++;
-						}
-						int j = 0;
-						for(int i = 0; i < visibleChildCount - 1; i++)
-						{
-							Control ctrl = Controls[j];
-							while (!ctrl.Visible)
+							Control ctrl = Controls[i];
+							if (!ctrl.Visible)
+								continue;
+							if (_RightAlignedChildren.Contains(ctrl))
 							{
-								j++;
-								ctrl = Controls[j];
+								DrawDivider( ctrl.Location.X - DividerWidth, g, shadowPen, highlightPen );
 							}
-							int x = ctrl.Location.X + ctrl.Size.Width;
-							
-							DrawDivider( x, g, shadowPen, highlightPen );
-							j++;
+							else
+							{
+								if (previousLeft != null)
+									DrawDivider( previousLeft.Location.X + previousLeft.Size.Width, g, shadowPen, highlightPen );
+								previousLeft = ctrl;
+							}
 						}
 					}
 				}
